Zombie size is fixed at one sixth of the screen width. On a landscape screen this makes zombies far too large relative to the height, and a level cannot ask for smaller or larger zombies. The size should follow the shorter screen edge and have an adjustable count.

Today `Character.Awake` sets `zombieSize = Screen.width / 6f` every time it runs. Because it reads only the width, the result is right for a portrait phone but wrong for a wide screen. At 1080x1920 portrait it gives 180. At 1920x1080 landscape it gives 320, almost a third of the height. The program uses `zombieSize` for enemy scale and for the off-screen checks, and survivors use it too, so everything grows together. The 6 is also a bare literal, so nothing outside the method can change it.

I plan to measure on the shorter edge with `Mathf.Min(Screen.width, Screen.height)` and divide by a new public static `zombiesAcross`, which defaults to 6. On portrait screens the width is the shorter edge, so existing behaviour stays the same: 1080x1920 still gives 180. Landscape 1920x1080 now gives 180 instead of 320. If a level sets `zombiesAcross` to 8, a 1080-wide portrait screen gives 135. I considered a float multiplier on the width instead. A count of zombies across the screen is easier to reason about, and it matches the existing "/ 6" that it replaces.

The division needs a guard. A `zombiesAcross` of 0 would make the size infinite, and a negative value would flip every sprite. So I clamp the divisor with `Mathf.Max(1, zombiesAcross)` and say so in the field's doc comment. Awake recomputes the size on every call, so a changed count takes effect for the next enemy that wakes. Enemies already on screen probably keep the scale they were given. The file header comment and the in-method comment both say the size comes from the width, so both need updating. A test should check that portrait sizes do not change, that landscape uses the height, and that a count of 0 gives the full short edge rather than infinity.

@@ -1,6 +1,6 @@
 /*
  * Loads the zombie textures into static arrays that all enemies share, and sets the zombie size
- * from the screen width. Each array holds two textures. Index 0 is drawn during play and index 1
+ * from the shorter screen edge. Each array holds two textures. Index 0 is drawn during play and index 1
  * is the "_Won" texture, which EnemyMovement picks once the game is over. EnemyMovement.Awake
  * calls this method for every enemy. The null checks mean each pair loads only on the first call,
  * while the size is recomputed on every call.
@@ -10,6 +10,12 @@
 public class Character : MonoBehaviour
 {
 	public static float zombieSize;
+	
+	/// <summary>
+	/// How many zombies fit side by side across the shorter edge of the screen. Awake divides that
+	/// edge by this count to get zombieSize. Values below 1 are treated as 1.
+	/// </summary>
+	public static int zombiesAcross = 6;
 	
 	public static Texture[] zombieDefault;
 	public static Texture[] zombieFat;
@@ -25,9 +31,11 @@
 	
 	public static void Awake()
 	{
-		// EnemyMovement uses this as the scale for every zombie; on a 1080-pixel-wide screen it is
-		// 180.
-		zombieSize = Screen.width / 6f;
+		// EnemyMovement uses this as the scale for every zombie. It is measured on the shorter
+		// screen edge so that landscape screens do not blow the zombies up; on a 1080x1920 portrait
+		// screen with the default zombiesAcross of 6 it is 180.
+		int shortEdge = Mathf.Min(Screen.width, Screen.height);
+		zombieSize = shortEdge / (float)Mathf.Max(1, zombiesAcross);
 		
 		if(zombieDefault == null)
 		{
